When the request carries a browser id that matches no supported browser, the browser plugins alert gives its view no sign of it. Let the view ask whether the browser is recognised, so it can fall back to neutral content. The id passed through must stay as it is.

The constructor casts the raw id from the request straight to SupportedBrowsers. C# allows that cast for any number, so an id that no member declares still lands in BrowserId and looks like an ordinary value. The view then has to work out for itself whether it can pick a browser name or icon. The request probably comes from another component that may know browsers this enum does not, so the view model should be able to answer that question.

I want a read-only boolean beside BrowserId, answered by Enum.IsDefined. Replacing an unknown id with some default member would be worse: it would name the wrong browser and hide what was requested. Throwing would lose the prompt altogether. Turning IsGenericAlert on for such ids is tempting, but that flag is copied from the request and should keep reporting what the requester asked for. BrowserId also has a public setter, so I compute the answer on each read instead of storing it in the constructor, where it could go stale.

Suppose the request carries 9999 and no member has that value. Today BrowserId becomes (SupportedBrowsers)9999 and nothing marks it as unusual. Afterwards BrowserId holds the same value and IsBrowserRecognized is false. For an id equal to a declared member, BrowserId is again the same and the new property is true. If the enum declares a member for zero, that counts as recognised too, because the check only asks whether a member exists. A combination of flag values would count as unrecognised unless it is declared itself, so it still has to be checked that the id always stands for a single browser.

BrowserPluginsInstallationAlertView takes this view model in its constructor, and that keeps working as it does now. The neutral content only appears once the view reads the new property. A test should pin down a declared id, an undeclared id with BrowserId preserved, and the answer changing after BrowserId is reassigned.

@@ -41,7 +41,8 @@
 
             _askObjectAction = context.RequestParameter;
 
-            // The raw browser id is cast to SupportedBrowsers without a range check.
+            // The raw browser id is cast to SupportedBrowsers without a range check, so an id that
+            // matches no member is kept as it came. IsBrowserRecognized tells the view about it.
             BrowserId = (SupportedBrowsers)_askObjectAction.BrowserId;
             IsGenericAlert = _askObjectAction.IsGenericAlert;
 
@@ -81,7 +82,19 @@
             });
         }
 
+        /// <summary>
+        /// The browser the request asks about. The value may lie outside the declared members of
+        /// SupportedBrowsers; check <see cref="IsBrowserRecognized"/> before choosing content that
+        /// is specific to one browser.
+        /// </summary>
         public SupportedBrowsers BrowserId { get; set; }
+
+        /// <summary>
+        /// True when <see cref="BrowserId"/> is a declared member of SupportedBrowsers. When it is
+        /// false, the view should show neutral content that names no browser. The value is computed
+        /// on each read because BrowserId can be reassigned.
+        /// </summary>
+        public bool IsBrowserRecognized => Enum.IsDefined(BrowserId);
 
         /// <summary>
         /// The attribute turns off external command validation for Install. Its stated reason is
